Every tap handler in the level 2 script ends with the same block. If a story sequence is running, it blocks input, pauses the pointer hint and queues the new sequence behind it. Otherwise it kills the running sequence and plays the new one at once. The block is copied into all seven handlers, and its explanatory comments sit in only one of them. Any change to how story sequences are started has to be repeated seven times and can easily drift. The level should start story sequences in one place, with each handler keeping exactly its current behaviour.

Each public handler in this class (clickWukong1, clickWukong2, clickHorse, clickDargon1, clickDargon2, masterGo and clickDragonFaint) does two things. First it builds a paused Sequence that is not auto-killed. Then it decides how to start it. The second step is the same everywhere. If animing is true, the handler sets UIRoot.Instance.m_LoadingBG.raycastTarget to true, calls DOPause on m_WindowGame.m_PointerTrans, and appends a callback to mainSeq that plays the new sequence. If animing is false, it kills mainSeq and plays the new sequence right away.

The only differences between the seven copies are cosmetic. The two dragon handlers write this.mainSeq where the others write mainSeq, which is the same private field. masterGo has a stray blank line before the closing brace of its else branch. clickWukong1 is the only copy that explains the rule, with a comment about waiting at the end of mainSeq and another about dropping the main sequence so it cannot compete over the same objects. Someone reading clickHorse or masterGo gets the behaviour with no explanation.

The problem is that this dispatch rule is the one thing the class documents as its contract: only one story sequence drives the scene. It is also the part most likely to change later. A change might block input differently, also pause something else, or handle the case where mainSeq has already finished. Today every such change means touching seven places and keeping them identical. Nothing would notice if one copy was missed. One handler would then quietly behave differently from the rest, and that is exactly the kind of ordering bug the rule exists to prevent.

I want one private method that takes the built sequence and applies the rule. Each handler then ends with a single call to it. The method's body is the existing block unchanged: the same two conditions, the same calls, in the same order. It uses the same private mainSeq and animing fields. The comments from clickWukong1 move into the method's summary, reworded so they describe the method rather than one handler. The copies inside clickWukong1 would otherwise be stale, since that handler no longer contains the branch.

I considered having the method take a function that builds the sequence and calling it only when the sequence is about to play. That would change behaviour in ways the handlers depend on. masterGo says outright that its intervals are read from each SwitchSprit's swicthTime when the sequence is built, so later changes do not retime the run. clickHorse reads go_Tra_HorseChange's swicthTime the same way. clickDargon1 and clickDargon2 choose their branch from stoneCount at the moment of the tap. Deferring construction would move all of those reads to play time. So the method takes an already built Sequence, and every build-time read stays where it is.

I also considered pushing the method up into LevelBase so other levels could share it. But mainSeq and animing are declared private in this class, and I don't know whether sibling levels follow the same rule. Moving state into the base class would be a broader change than this file needs. The method stays private here.

A third option would be to merge the paired handlers, such as clickWukong1 with clickWukong2, since they differ mostly in which stone they move. That is a separate job, and the pairs are not true duplicates. clickDargon1 plays effect_ao before effect_hit while clickDargon2 plays them in the other order, and only clickDargon2 plays effect_masterSuccess when the dragon faints. Folding them together would need extra parameters just to preserve those details. The dispatch block has no such differences, so it is the safe thing to consolidate.

Closure capture is unchanged. In the queued case the callback appended to mainSeq still captures the sequence. Before, it captured the handler's local; now it captures the method's parameter. Neither is reassigned after the call, so the appended callback plays the same object as before. In the immediate case the order is still kill mainSeq first, then play the new sequence. That matters because the sequences animate the same GameObjects.

The dragon handlers declare tweener as null and assign it only in the stoneCount 0 or 1 branches. If stoneCount were ever 2 or more, tweener would stay null. The old code would then throw on tweener.Play() immediately when animing is false, or inside the appended callback when animing is true. The new method receives that same null and fails at the same points. I am deliberately not adding a guard. The handler's comment says dragon taps are turned off once it faints, so a third throw is not expected, and changing that path is outside this task.

Two examples show the behaviour is preserved. Take clickHorse with animing false. Before, the handler kills mainSeq, then plays the horse sequence. Its first callback switches the horse sprite and resets the master's indexSave to 0. After go_Tra_HorseChange's swicthTime the horse starts its run, and 0.5 s later imageGetStone2.raycastTarget becomes true. After the change, the handler builds the identical sequence and passes it to the method. The method takes the else branch, kills mainSeq and plays it, and the timeline is the same.

Now take clickDragonFaint with animing true. Before, the handler sets m_LoadingBG.raycastTarget to true, pauses the pointer hint, and appends a callback to mainSeq. When mainSeq reaches that callback, the success sequence starts, calling Success(1, 1, 6.0f, null) and GetAchieve(0) in its first step. After the change, the method takes the animing branch with the same three effects in the same order, so the success sequence still waits for mainSeq.

Only lines inside the method bodies change. Every public handler keeps its name and its void, parameterless signature. Anything wired to them, such as button events or animation events set up in the scene, keeps working. The class summary still holds, because each handler still builds a paused, non-auto-killed sequence and then either queues it behind mainSeq or kills mainSeq and plays it at once. Only the place where that decision is written moves.

Testing the dispatch in isolation is awkward because it depends on UIRoot and the game window. A play-mode test is the realistic check. It should pin down three things. With animing false, a tap kills mainSeq and the new sequence is playing on the next update. With animing true, a tap leaves the new sequence paused, sets m_LoadingBG.raycastTarget to true and pauses m_PointerTrans, and the sequence starts only once mainSeq reaches its end. And the behaviour is identical across all seven handlers, which would have caught any drift between the old copies.

@@ -39,6 +39,30 @@
     public GameObject image_DragonBeHorse;
     public GameObject go_Tra_MasterRideDragon;
     /// <summary>
+    /// Starts a story sequence built by a tap handler. While animing is set, the sequence waits as
+    /// a callback at the end of mainSeq; until then, input is blocked by the loading background and
+    /// the pointer hint is paused. Otherwise the main sequence is dropped so it cannot compete with
+    /// the new one over the same objects, and the new one plays at once.
+    /// </summary>
+    private void PlayStorySequence(Sequence tweener)
+    {
+        if (animing)
+        {
+
+            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+            m_WindowGame.m_PointerTrans.DOPause();
+            mainSeq.AppendCallback(() =>
+            {
+                tweener.Play();
+            });
+        }
+        else
+        {
+            mainSeq.Kill();
+            tweener.Play();
+        }
+    }
+    /// <summary>
     /// Throwing the first stone at Wukong ends the level as failed.
     /// </summary>
     public void clickWukong1()
@@ -66,25 +90,7 @@
             go_Tra_WukongSoul.transform.DOLocalMoveX(10000.0f, 10.0f).SetEase(Ease.InQuart);
 
         }).SetAutoKill(false).Pause();
-        // While animing is set, the sequence waits as a callback at the end of mainSeq. Until
-        // then, input is blocked by the loading background and the pointer hint is paused.
-        if (animing)
-        {
-
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            // Otherwise the main sequence is dropped so it cannot compete with the new one over
-            // the same objects.
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlayStorySequence(tweener);
     }
     /// <summary>
     /// Same as clickWukong1, using the second stone.
@@ -109,21 +115,7 @@
             go_Tra_WukongSoul.transform.DOLocalMoveX(10000.0f, 10.0f).SetEase(Ease.InQuart);
 
         }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlayStorySequence(tweener);
     }
     /// <summary>
     /// Tapping the horse makes it transform and run off. Only after that does the second stone
@@ -154,21 +146,7 @@
                 imageGetStone2.raycastTarget = true;
             }
             ).SetAutoKill(false).Pause();
-        if (animing)
-        {
-
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlayStorySequence(tweener);
     }
     /// <summary>
     /// Throws the first stone at the dragon, and stoneCount picks the outcome: at 0 the dragon
@@ -224,21 +202,7 @@
             }
             ).SetAutoKill(false).Pause();
         }
-        if (animing)
-        {
-
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            this.mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            this.mainSeq.Kill();
-            tweener.Play();
-        }
+        PlayStorySequence(tweener);
     }
     /// <summary>
     /// Same as clickDargon1 with the second stone, and it also plays the master's success sound
@@ -290,21 +254,7 @@
             }
             ).SetAutoKill(false).Pause();
         }
-        if (animing)
-        {
-
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            this.mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            this.mainSeq.Kill();
-            tweener.Play();
-        }
+        PlayStorySequence(tweener);
     }
     /// <summary>
     /// Letting the master go on ends the level as failed.
@@ -339,22 +289,7 @@
                 go_Tra_MasterSoul.transform.DOLocalMoveY(800.0f, 4.0f).SetEase(Ease.Linear);
                 go_Tra_MasterSoul.transform.DOLocalMoveX(10000.0f, 10.0f).SetEase(Ease.InQuart);
             }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-
-        }
+        PlayStorySequence(tweener);
     }
     /// <summary>
     /// Tapping the fainted dragon wins the level.
@@ -383,20 +318,6 @@
             go_Tra_MasterRideDragon.GetComponent<ChangeTra>().ChangeTraMethod();
             SoundManager.Instance.PlayEffect(SoundName.effect_horseWalk, 1.0f);
         }).SetAutoKill(false).Pause();
-        if (animing)
-        {
-
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlayStorySequence(tweener);
     }
 }
